Placing a mock object in a tree goes wrong when it has no usable parent. If the project parent needs a mock but has no parent of its own, placement throws and no further trees are tried. If no project parent is found for a Tweak, its raw parent id is the id of the object being deleted, so the deletion can end up underneath that same object. An object can also be marked valid although its newly created parent is not. In all these cases the object should simply stay out of that tree, without an exception and without becoming valid, and the remaining trees should still be tried. Objects with a usable parent must be placed as they are today.

AddMockObjectToTreeStructurePrivate needs two things before it can place an object: an id to search the parent by, and a valid parent mock that takes the object as a child. The present code assumes that both can always be obtained or that failure is harmless. I see three situations where that assumption breaks, and all of them belong to the same question: what happens when there is no usable parent.

The first concerns the id. When parentDomainObject is null, parentDomainObjectId falls back to ParentId.OldValue. That is sensible for an ordinary mock, because the processor may have sent a parent that the project does not have yet. It is wrong for a Tweak. The DomainObjectId getter returns ParentId.OldValue for a Tweak, so the raw parent id of a Tweak names the object it stands for and not the object that should hold it.

Take a Tweak with ParentId 42 for which parentDomainObject is null. Today parentDomainObjectId becomes 42, which is also the Tweak's own DomainObjectId. If the lookup then yields a valid mock for 42, AddChildInternal is called on that mock, so the change to object 42 hangs underneath object 42, and IsValid becomes true. If the lookup yields nothing, the Tweak is left alone. The outcome therefore depends on which other mocks happen to exist, and the successful case is the wrong one.

With the new code, TryGetParentDomainObjectId compares the fallback id with DomainObjectId. For this Tweak it compares 42 with 42 and returns false, and the method returns IsValid before any search. An object that was not valid on entry stays invalid and unplaced. An ordinary mock with Id 7 and ParentId 42 compares 42 with 7, gets 42 back and continues exactly as it does now.

I compare ids rather than test for ObjectType.Tweak, because the comparison states the actual rule: an object cannot be its own parent. It also covers an ordinary mock that arrives with ParentId equal to its own Id, which is invalid input of the same sort. I apply the rule only to the fallback. When the project supplies a parent, its id is used without any extra condition, so the normal route keeps its results.

The second situation is the last resort, where a mock is created for the project parent. The call to CreateMockObject reads parentDomainObject.BelridorParent.Id, and the present comment says openly that the domain parent must have a BelridorParent. An object at the top of the project hierarchy probably has none. Suppose the object has Id 7, its project parent has id 3 with a null BelridorParent, and no mock for 3 is found. Today the property access throws a NullReferenceException.

That exception does not stay local. InitiateTreeStructureCreation loops over all tree types without catching anything, so the remaining trees are never tried for object 7. MockObjectsTreeBuilder calls that method on each mock object, and an exception there probably ends the build for the mocks that follow as well. One object without a place should not have that effect.

In the new code CreateParentMockObject reads BelridorParent once and returns null when it is missing. For object 7, parentMockObject stays null, IsValid is set to false and AddChildInternal is not reached. The loop can then go on to its next tree type. I considered creating the mock for 3 with a parent id of 0, but that invents a parent that does not exist and only moves the failure one level up. Returning nothing is honest, and the check after it already copes with a null parent.

The same helper tolerates a null result from MockObjectFactory.CreateMockObject. Whether the factory ever returns null for an object type it does not support still has to be checked. The present code calls a method on the result immediately, although the condition a few lines later tests the same variable for null. Checking before the call makes the two agree at no cost.

The third situation is subtler. The return value of the parent's AddMockObjectToTreeStructure is stored in this object's own IsValid, and afterwards the parent's IsValid decides whether the child is added. Those are two different answers. The method is virtual, ProgrammingModelMockObject overrides it, and an override is free to return true without the parent having become valid. In that case the child has IsValid set to true, is not added to anything, and keeps its old CurrentTreeType. InitiateTreeStructureCreation then sees a valid object and stops, so the object is missing from every tree while claiming to be fine.

I therefore take IsValid from parentMockObject.IsValid, which is the very condition that guards AddChildInternal. With a parent that returns true but has IsValid false, the child now ends with false and the loop carries on. In the opposite case, where the return value is false but the parent is valid, today's code still adds the child and sets IsValid to true, and the new code does the same. Where both answers agree, nothing changes.

A more drastic alternative is to set IsValid to false at the top of the method, so that every failure reports false. I decide against it. An object that is already valid when the method is entered and finds no parent mock keeps its flag today, and subclasses may depend on that, since KeypadButtonMockObject sets IsValid directly on a child object. The early return for an unusable id follows the same convention by returning IsValid unchanged. Only the branch that creates a parent overwrites the flag, and it already does so at present. I also avoid a try/catch around the placement, because it would hide genuine faults in the subclasses along with this one.

The comments need attention as well. The remark that the domain parent must have a BelridorParent is no longer true, and the statement that IsValid keeps whatever it held needs the exception for a failed parent creation. The DomainObjectId getter is the right place to say what a Tweak's ParentId means, because that is where the confusion starts. The loop comment should mention that an object turned away by one tree is still offered to the others.

No signature changes for subclasses or callers. The two new methods are private, so they cannot collide with anything a subclass declares. An out parameter declared beforehand keeps to the plain style of the file, and the local variable it fills can still be used in the lambda that searches the received parents.

Tests should pin down each case separately. A Tweak with ParentId 42 and no project parent, with a valid mock for 42 present, must not become a child of that mock. An object whose project parent has a null BelridorParent must come back invalid without an exception, and a later tree that can hold it must still receive it. A parent whose override returns true but stays invalid must leave the child invalid. Finally, an ordinary mock whose parent is known only by its raw ParentId must still be added to the received parent, because that is the route the new id check sits closest to.

@@ -41,7 +41,8 @@
             get
             {
                 // For example, a Tweak with ParentId 42 resolves to 42, while any other mock
-                // resolves to its own Id.
+                // resolves to its own Id. The ParentId of a Tweak therefore never names the object
+                // that has to hold the Tweak in a tree.
                 return ObjectType == ObjectType.Tweak ? (uint)ParentId.OldValue : Id;
             }
         }
@@ -322,8 +323,11 @@
             return displayName;
         }
         /// <summary>
-        /// Adds current mock object to parent mock object in mock object tree structure
-        /// </summary>
+        /// Adds current mock object to parent mock object in mock object tree structure.
+        /// An object without a usable parent is left out of the tree.
+        /// </summary>
+        /// <param name="currentTreeType">Tree type to place the object in</param>
+        /// <returns>IsValid as it stands after the attempt</returns>
         private bool AddMockObjectToTreeStructurePrivate(MockObjectTreeType currentTreeType)
         {
             // For a Tweak whose domain object still exists, the parent comes from the domain
@@ -340,9 +344,12 @@
                 parentDomainObject = GetParentDomainObjectForTreeType(currentTreeType);
             }
 
-            // Falls back to the raw ParentId when no domain parent is found, for example for a
-            // parent the processor sent that the project does not have yet.
-            uint parentDomainObjectId = parentDomainObject != null ? parentDomainObject.Id : (uint)ParentId.OldValue;
+            uint parentDomainObjectId;
+            if (!TryGetParentDomainObjectId(parentDomainObject, out parentDomainObjectId))
+            {
+                // Searching with the object's own id could only place it below itself.
+                return IsValid;
+            }
 
             // The parent is searched first among the mocks already placed in this tree.
             MockObject parentMockObject = MockObjectTrees.Instance.FindMockObjectInCurrentHeirarchy(currentTreeType, parentDomainObjectId);
@@ -354,18 +361,18 @@
                 parentMockObject = ParentObjectsReceivedFromProcessor.FirstOrDefault(mockOject => mockOject.DomainObjectId == parentDomainObjectId && mockOject.IsValid && mockOject.CurrentTreeType == MockObjectTreeType.Unknown);
                 if (parentMockObject == null && parentDomainObject != null)
                 {
-                    // As a last resort, a mock is built for the project parent from that parent's
-                    // own project parent and placed first. This recurses upward until an ancestor
-                    // is found or none can be, and the recursive result is stored in this object's
-                    // IsValid. The domain parent must have a BelridorParent.
-                    parentMockObject = MockObjectFactory.CreateMockObject(parentDomainObject.Id, parentDomainObject.ObjectType, parentDomainObject.BelridorParent.Id, parentDomainObject.BelridorParent.ObjectType);
-                    IsValid = parentMockObject.AddMockObjectToTreeStructure(currentTreeType);
-
+                    // As a last resort, a mock is built for the project parent and placed first.
+                    // This recurses upward until an ancestor is found or none can be. The parent's
+                    // own IsValid counts here, not the result of its placement, because the same
+                    // flag decides below whether the parent accepts this object.
+                    parentMockObject = CreateParentMockObject(parentDomainObject, currentTreeType);
+                    IsValid = parentMockObject != null && parentMockObject.IsValid;
                 }
             }
 
             // Only a valid parent accepts the child, wrapped as a tweak with a null old value and
-            // this object as the new value. When no valid parent exists, IsValid keeps whatever it
+            // this object as the new value. When no valid parent exists, the object is not placed:
+            // IsValid is false if creating the parent failed, and otherwise keeps whatever it
             // already held.
             if (parentMockObject != null && parentMockObject.IsValid)
             {
@@ -383,7 +390,9 @@
             foreach (var treeType in MockObjectTrees.GetAllMockObjectTreeTypes())
             {
                 // Stops as soon as the object is valid, so it lands in at most one tree. An object
-                // that is already valid on entry is never placed.
+                // that is already valid on entry is never placed. An object that one tree turns
+                // away for want of a usable parent is still not valid, so the remaining trees are
+                // tried as well.
                 if (IsValid)
                 {
                     return;
@@ -397,6 +406,61 @@
                     AddMockObjectToTreeStructure(treeType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the id by which the parent of this mock object has to be searched
+        /// </summary>
+        /// <param name="parentDomainObject">Parent found in the project, or null</param>
+        /// <param name="parentDomainObjectId">Id of the parent, or 0 when there is no usable id</param>
+        /// <returns>False when the only id available is the one this object itself stands for</returns>
+        private bool TryGetParentDomainObjectId(DomainObjectBase parentDomainObject, out uint parentDomainObjectId)
+        {
+            if (parentDomainObject != null)
+            {
+                parentDomainObjectId = parentDomainObject.Id;
+                return true;
+            }
+
+            // Falls back to the raw ParentId when no domain parent is found, for example for a
+            // parent the processor sent that the project does not have yet.
+            uint receivedParentId = (uint)ParentId.OldValue;
+
+            // Always the case for a Tweak, whose ParentId names the object it stands for. Any
+            // other mock gets here only if it was received as its own parent.
+            if (receivedParentId == DomainObjectId)
+            {
+                parentDomainObjectId = 0;
+                return false;
+            }
+
+            parentDomainObjectId = receivedParentId;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a mock object for a project parent and tries to place it in the given tree
+        /// </summary>
+        /// <param name="parentDomainObject">Project parent that has no mock object yet</param>
+        /// <param name="treeType">Target tree type</param>
+        /// <returns>The new mock object, valid or not, or null when none can be created</returns>
+        private static MockObject CreateParentMockObject(DomainObjectBase parentDomainObject, MockObjectTreeType treeType)
+        {
+            // A mock object needs a parent id and type of its own, which an object at the top of
+            // the project hierarchy cannot supply.
+            DomainObjectBase grandParentDomainObject = parentDomainObject.BelridorParent;
+            if (grandParentDomainObject == null)
+            {
+                return null;
+            }
+
+            MockObject parentMockObject = MockObjectFactory.CreateMockObject(parentDomainObject.Id, parentDomainObject.ObjectType, grandParentDomainObject.Id, grandParentDomainObject.ObjectType);
+            if (parentMockObject != null)
+            {
+                parentMockObject.AddMockObjectToTreeStructure(treeType);
+            }
+
+            return parentMockObject;
         }
 
         /// <summary>
